A container node in the tree shows its name and one net amount, and that amount hides what is behind it. A container whose records of 10 and -10 cancel out carries the same zero as a container with no records at all, so someone checking the classification has to open every branch to tell them apart. A form should be able to ask a container node for a label that also tells how many import records lie beneath it and, when they carry both signs, the positive and negative totals. Forms that do not ask must keep today's labels and amounts.

The label of a container node is built in ToString from Naam, the amount in parentheses, and the markers for Maatwerk and Verbergen. The amount comes from Bedrag, which calls BerekenBedrag on the container. That method walks the sub-containers, then the container's own Rubricering records, and adds everything into a single decimal. Whatever the walk learns about individual records is thrown away as soon as each one is added.

That single decimal is the cause of the problem. Take a container with two records, 10 and -10. BerekenBedrag returns 0, and the label reads as the name followed by a zero amount. A container with no sub-containers and no records also returns 0. A reader of the tree sees an identical amount for "nothing here" and "two records that offset each other", and those call for very different attention when classifying records.

The same loss occurs without a zero. Records of 10 and -3 give 7, and so does one record of 7. The net figure is right in both cases, but it does not say whether the container mixes incoming and outgoing amounts. I want the label to be able to show that, using the data the walk already passes over, rather than making someone expand the branch and add up by eye.

I make this something a form asks for, not a new default. I know that FrmRubriceren copies ToString into the Text of its nodes, so changing the text unconditionally would alter every label there at once. A boolean property, ToonSpecificatie, starts at false and follows the same pattern as GebruikNaamEersteImportRecordTreeNode: a private field with a plain getter and setter. While it is false, ToString adds an empty string at that point and the label is what it is today.

The flag is not read from the container in the constructor, unlike the manual name and the flag for the first record's name. Those two are properties of the container itself, whereas wanting a specification is a choice of the form that shows the tree. Putting it on DataContainer would also probably touch whatever stores containers, which this need does not justify.

For the computation I replace BerekenBedrag with a small private class, Totalen, which gathers the count, the net amount, the positive total and the negative total in one recursive walk. The obvious alternative is to leave BerekenBedrag alone and write a second recursive method beside it for the extra figures. Then two walks would have to agree forever on which records belong to a container, and a later change to one of them could make the label contradict itself. With one walk, Bedrag simply reads Saldo from the same source as the specification.

The walk keeps its order: first the sub-containers, depth first, then the container's own records. Saldo receives every record's amount directly, so Bedrag does not depend on how the split by sign is done. For records of 2 in the container and 10 and -5 in a sub-container, the present method returns 7. Under the new class Saldo is also 7, with Aantal 3, Positief 12 and Negatief -5. FrmRubriceren adds up the Bedrag of nodes, so this figure has to stay exactly as it is.

A record with amount zero needs a decision. It is a record, so it counts in Aantal, but it belongs to neither side. In the code it falls into the branch that adds to Negatief, where adding zero has no effect on the value. A container with one record of 0 therefore shows a count of 1 and no split, which still sets it apart from an empty container with a count of 0.

The text itself is deliberately sparse. After the amount comes the count in square brackets, and only when both totals are nonzero do the positive and negative totals follow, separated by a slash. If all records share a sign, the net amount already equals that one total and repeating it would only widen the tree. Using digits and punctuation instead of words also avoids a text that would need translating, which matters because the amounts are already formatted by CultuurInformatie.

Concretely, a container named Kantoor with records of 10 and -10 gives something like "Kantoor (0,00)" now, the exact amount format being up to ConvertAmountToText. With the flag on it gives "Kantoor (0,00) [2: 10,00 / -10,00]". An empty container gives "Kantoor (0,00) [0]", and one with two records of 5 gives "Kantoor (10,00) [2]". The three situations can now be told apart at a glance.

The markers stay at the end of the label. The specification sits directly behind the amount it explains, so a container with both flags set ends in "[2] + *" when the specification is on. I considered putting the brackets last, but then the plus sign would stand between the amount and its explanation and could be read as part of the sum, which is an unfortunate thing to do with a plus sign next to figures.

With the flag on, ToString walks the container twice, once through Bedrag and once for the specification. I could take both from one Totalen instance, but Bedrag is an override and the label should keep showing whatever Bedrag reports. The second walk only happens for forms that ask for it, and the figures are recomputed on each read, as the amount already is. I do not want to store totals on the node, because they would go stale when records move between containers.

One thing a form has to know is that turning the flag on does not refresh a label that has already been assigned. Text holds a copy of an earlier ToString result, so the form has to assign it again, just as it must after changing the flag for the first record's name. I leave that with the form instead of setting Text inside the setter, since no other setter here touches the label and a surprising repaint from a plain property would be out of character.

A test should first pin the default: with the flag untouched, the label for a container with mixed records contains no brackets, and Bedrag is 7 for the nested example of 2, 10 and -5. With the flag on, it should cover the empty container, records of one sign, offsetting records of 10 and -10, a single zero record, and records that sit only in a nested sub-container, which must be counted too. A last case sets Maatwerk and Verbergen together with the flag and checks that the markers follow the brackets.

@@ -3,7 +3,8 @@
  * beneath it. The name comes, in order, from a manually assigned name, from the description of the
  * first import-record child node when that option is on, or from the container's translated name.
  * The amount is summed recursively from the container's data, not from the child tree nodes.
- * ToString combines both with markers for two container flags.
+ * ToString combines both with markers for two container flags and, when a form asks for it, with
+ * a specification of the import records behind the amount.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private DataContainer dataContainer;
         private bool gebruikNaamEersteImportRecordTreeNode;
         private string handmatigToegewezenNaam;
+        private bool toonSpecificatie;
 
         #region Properties
 
@@ -43,7 +45,7 @@
             {
                 // Recomputed on every read, so it reflects the container's current sub-containers
                 // and records.
-                return BerekenBedrag(dataContainer);
+                return new Totalen(dataContainer).Saldo;
             }
         }
 
@@ -59,6 +61,23 @@
             set
             {
                 gebruikNaamEersteImportRecordTreeNode = value;
+            }
+        }
+
+        /// <summary>
+        /// property ToonSpecificatie: when set, ToString also tells how many import records lie
+        /// beneath the container and which totals the amount is made of. Off by default; a text
+        /// that was assigned earlier is not refreshed by changing it.
+        /// </summary>
+        public bool ToonSpecificatie
+        {
+            get
+            {
+                return toonSpecificatie;
+            }
+            set
+            {
+                toonSpecificatie = value;
             }
         }
 
@@ -135,32 +154,30 @@
         #endregion
 
         /// <summary>
-        /// Depth-first sum of each sub-container's total plus this container's own Rubricering
-        /// records: records of 2 here and a sub-container holding 10 and 5 give 17. A container
-        /// with neither gives 0.
-        /// </summary>
-        private decimal BerekenBedrag(DataContainer container)
-        {
-            decimal bedrag = 0;
-
-            foreach (KeyValueComb<string, DataContainer> subcontainer in container.SubContainers)
-            {
-                bedrag += BerekenBedrag(subcontainer.Value);
-            }
-
-            foreach (KeyValueComb<string, ImportRecord> importRecord in container.Rubricering)
-            {
-                bedrag += importRecord.Value.Bedrag;
-            }
-
-            return bedrag;
+        /// Label part with the number of import records beneath the container, such as " [4]".
+        /// When the records carry both signs, the positive and negative totals follow, such as
+        /// " [2: 10,00 / -10,00]", because the net amount alone hides them.
+        /// </summary>
+        private string MaakSpecificatie()
+        {
+            Totalen totalen = new Totalen(dataContainer);
+            string specificatie = " [" + totalen.Aantal;
+
+            if (totalen.Positief != 0 && totalen.Negatief != 0)
+            {
+                specificatie += ": " + BelvaRix.DataConverter.ConvertAmountToText(totalen.Positief, CultuurInformatie) +
+                    " / " + BelvaRix.DataConverter.ConvertAmountToText(totalen.Negatief, CultuurInformatie);
+            }
+
+            return specificatie + "]";
         }
 
         public override string ToString()
         {
-            // Yields for example "Name (amount)", with " +" appended when Maatwerk is set and then
-            // " *" when Verbergen is set.
+            // Yields for example "Name (amount)", followed by the specification when
+            // ToonSpecificatie is set, then " +" when Maatwerk is set and " *" when Verbergen is set.
             return Naam + " (" + BelvaRix.DataConverter.ConvertAmountToText(Bedrag, CultuurInformatie) + ")" +
+                (toonSpecificatie ? MaakSpecificatie() : "") +
                 (dataContainer.Maatwerk ? " +" : "") + (dataContainer.Verbergen ? " *" : "");
         }
 
@@ -183,5 +200,48 @@
             handmatigToegewezenNaam = dataContainer.HandmatigToegewezenNaam;
             gebruikNaamEersteImportRecordTreeNode = dataContainer.GebruikNaamEersteImportRecordTreeNode;
         }
+
+        /// <summary>
+        /// Totals of all import records beneath a container, gathered in one depth-first walk:
+        /// records of 2 here and a sub-container holding 10 and -5 give Aantal 3, Saldo 7,
+        /// Positief 12 and Negatief -5. A container with neither leaves everything at 0.
+        /// </summary>
+        private class Totalen
+        {
+            public int Aantal;
+            public decimal Saldo;
+            public decimal Positief;
+            public decimal Negatief;
+
+            public Totalen(DataContainer container)
+            {
+                Verwerk(container);
+            }
+
+            private void Verwerk(DataContainer container)
+            {
+                foreach (KeyValueComb<string, DataContainer> subcontainer in container.SubContainers)
+                {
+                    Verwerk(subcontainer.Value);
+                }
+
+                foreach (KeyValueComb<string, ImportRecord> importRecord in container.Rubricering)
+                {
+                    decimal bedrag = importRecord.Value.Bedrag;
+
+                    // A record of 0 is counted, but changes none of the amounts.
+                    Aantal++;
+                    Saldo += bedrag;
+                    if (bedrag > 0)
+                    {
+                        Positief += bedrag;
+                    }
+                    else
+                    {
+                        Negatief += bedrag;
+                    }
+                }
+            }
+        }
     }
 }
